While a long chat message arrives over several reads, nothing outside the packetizer can tell that it is on its way. The header is decoded as soon as it is in, but its version, command, sequence and body length are kept private or dropped, and the only signal is the count of completed packets. A client that wants to show that something is coming, and how far along it is, has to wait for the end. We want to be able to ask what packet is currently arriving and how much of its body has come in, without changing how packets are split or counted.

The packetizer works in steps: a 2-byte head, the rest of the header, then the body. What it tells its caller is the return value of `InputBytes`, which counts the packets completed by that call. While a body is incomplete the short-read path stores the bytes and returns 0. That is the same answer the caller gets when only a fragment of a header has arrived, so a large message in progress looks no different from almost nothing at all.

The information is already there, which makes the gap awkward. The version is read into the local `uVersion` and the command into the local `cmdID`, and both are gone when the method returns. `_synSeq` and `_hasSyn` survive in private fields. The body length ends up in `_length`, but that field is then used as a countdown, so after the first partial body read the full size is no longer held anywhere in the packetizer's own state. Exposing `_length` by itself would give the bytes still missing, never the share that has arrived.

Once a packet completes, its consumer can probably decode the header again, because the body step rewinds `readerIndex` to 0 before handing the buffer over. So repeating header values after completion would bring little. What cannot be had today is the same knowledge before the last byte, and that is the period I want to cover. The new members therefore describe the packet whose body is arriving, not the last one finished.

I choose plain read-only properties over a callback. A callback raised from inside `InputBytes` would run foreign code halfway through the recursion, between the header step and the body step, and a handler that throws there would leave the stream half-consumed. Properties leave control with the caller, who looks after a call returns or whenever it suits. They also cost nothing to anyone who ignores them, whereas a queue of decoded headers would grow if nobody drained it.

The central property is `IsBodyArriving`. It is true when there is a buffer, `_length` is above zero and `readProtocolState` is 2. I check all three rather than the state alone because the buffer and `_length` do not belong only to this class: the base class probably resets them when a packet is handed over or a connection is dropped, and it knows nothing of the private state number. With the three conditions together, a stale 2 cannot by itself claim that a body is on its way.

The other properties give the version, the command, whether there is a sequence, the sequence, the full body length and the bytes received. Each falls back to 0 or false when no body is arriving, so values from an earlier packet never leak out. The sequence needs one more condition. `_synSeq` is only assigned when `_hasSyn` is set, so after a packet with a sequence the field still holds the old number while a packet without one is coming in. `ArrivingSynSeq` therefore goes through `ArrivingHasSynSeq` and gives 0 in that case.

For the amount received I remember the full length in `_arrivingBodyLength` at the moment `_length` takes it, and subtract the countdown from it. A second counter bumped on each read would have to be kept in step with `_length`, while the subtraction cannot drift. It does mean that the meaning of `_length` in the short-read path now matters to a public member, so a comment belongs there. The same path also serves an incomplete header, but the state is 1 then and the properties stay silent.

Take a packet with a sequence and a 1000-byte body. Its header is the 2-byte head plus a four-byte sequence, a one-byte command and a four-byte length, 11 bytes in all. If the first read brings 311 bytes, 300 of them belong to the body. Today the call returns 0 and that is all anyone learns. With the new members it still returns 0, but `IsBodyArriving` is true, `ArrivingBodyLength` is 1000 and `ArrivingBodyReceived` is 300. A second read of the remaining 700 bytes returns 1 as it does now, and `IsBodyArriving` is false again.

Now take one read that holds a whole small packet followed by the header and 3 bytes of an 8-byte body. The call returns 1 for the first packet, and the properties describe the second: length 8, received 3. The first is never seen as arriving from outside, which is right, since it was complete before the caller could look. If a read ends exactly on the last header byte, the recursion gets a size of 0 and the properties show the full length with 0 received, so the announcement comes as early as it can.

When the last body bytes are in, I put `readProtocolState` back to 0 just before `_NewPacket()`. The three-part check would probably suffice without it, but a finished body is not an arriving one, and anything that runs as part of the handover should not find it reported as such. The next packet sets the state to 1 itself once its head is read, so splitting does not depend on the value I leave there. A length that is out of range still throws before the state becomes 2, so a rejected header is never reported as arriving.

Two limits are worth being plain about. The properties are separate reads without a lock, so they are only consistent with each other on the thread that feeds `InputBytes`; the comment on `IsBodyArriving` says so. And the session manager creates the packetizer with `new ChatStreamPacketizer()` and returns it, probably under the base type, so a client wanting progress will have to hold on to the concrete type. That construction keeps working as it is, because I introduce no constructor.

A test should feed the 1011-byte packet in the two reads above and check both the return values and the properties after each. It should also feed a packet with a sequence and then a partial one without, expecting `ArrivingHasSynSeq` false and `ArrivingSynSeq` 0. Finally, cutting a stream inside the header should show nothing arriving, and feeding the same stream one byte at a time should complete the same number of packets as feeding it whole.

@@ -2,7 +2,9 @@
  * Splits an incoming chat byte stream into packets, keeping state between calls so a packet may
  * arrive across any number of reads. It reads a 2-byte head, then the rest of the header, then the
  * body. At each step it buffers what is still missing and recurses on the leftover bytes. The
- * return value counts the packets completed by this call.
+ * return value counts the packets completed by this call. While a body is still incomplete,
+ * IsBodyArriving is true and the Arriving members tell what its header says and how much of the
+ * body has come in.
  */
 using UnityEngine;
 using Sylania.IO;
@@ -16,6 +18,71 @@
 		private int readProtocolState = 0;//0:读取协议头;1:第二次读取协议头;2:数据开始读取
 		private bool _hasSyn = false;
 		private int _synSeq = 0;
+		private sbyte _arrivingVersion = 0;
+		private sbyte _arrivingCommand = 0;
+		private int _arrivingBodyLength = 0;
+
+		// True once a header is complete and until the last byte of its body is in. The Arriving
+		// members below are 0 or false at any other time. Nothing here is locked: read these on
+		// the thread that calls InputBytes.
+		public bool IsBodyArriving
+		{
+			get
+			{
+				return _buffer != null && _length > 0 && readProtocolState == 2;
+			}
+		}
+
+		public sbyte ArrivingVersion
+		{
+			get
+			{
+				return IsBodyArriving ? _arrivingVersion : (sbyte)0;
+			}
+		}
+
+		public sbyte ArrivingCommand
+		{
+			get
+			{
+				return IsBodyArriving ? _arrivingCommand : (sbyte)0;
+			}
+		}
+
+		public bool ArrivingHasSynSeq
+		{
+			get
+			{
+				return IsBodyArriving && _hasSyn;
+			}
+		}
+
+		// _synSeq keeps its old value when a packet carries no sequence, so that case gives 0.
+		public int ArrivingSynSeq
+		{
+			get
+			{
+				return ArrivingHasSynSeq ? _synSeq : 0;
+			}
+		}
+
+		// Full body length from the header, in bytes.
+		public int ArrivingBodyLength
+		{
+			get
+			{
+				return IsBodyArriving ? _arrivingBodyLength : 0;
+			}
+		}
+
+		// Body bytes buffered so far, without the header.
+		public int ArrivingBodyReceived
+		{
+			get
+			{
+				return IsBodyArriving ? _arrivingBodyLength - _length : 0;
+			}
+		}
 
 
 		public override int InputBytes(byte[] data, int offset, int size)
@@ -43,7 +110,7 @@
                     {
 						_buffer.WriteBytes(data, offset, count);
 
-						sbyte uVersion = _buffer.ReadSByte();
+						_arrivingVersion = _buffer.ReadSByte();
 						sbyte byteOne = _buffer.ReadSByte();
 						
 						_hasSyn = PackProtocol.decodeHasSynSeq(byteOne);
@@ -69,6 +136,7 @@
 					int count = _length; //still need 还需要多少数据;
 					if(size < count)
                     {
+						// _length counts down to what is still missing; ArrivingBodyReceived relies on it.
 						_length = _length - size;
 						_buffer.WriteBytes(data, offset, size); //write all data to buffer
 
@@ -83,7 +151,7 @@
 							_synSeq = _buffer.ReadInt32();
 						}
 
-						sbyte cmdID =_buffer.ReadSByte();
+						_arrivingCommand = _buffer.ReadSByte();
 
 						int srcLength = _buffer.ReadInt32();
 						// The body length must be positive and fit in the space left in the pooled
@@ -95,6 +163,7 @@
 						int lenLeftSize = size - count;
 						offset = offset + count;
 						_length = srcLength;
+						_arrivingBodyLength = srcLength;
 						readProtocolState = 2;
 						
 						return InputBytes(data, offset, lenLeftSize);
@@ -105,6 +174,8 @@
 						_buffer.readerIndex = 0;
 						_buffer.WriteBytes(data, offset, count);
 						
+						// The body is complete, so it no longer counts as arriving.
+						readProtocolState = 0;
 						_NewPacket();
 						int lenLeftSize = size - count;
 						offset = offset + count;
